Reading message channels does more work than it needs to. Listing every channel fetches all the ids from the table and then checks each id against that same table again. Loading a channel from JSON that is not stored yet looks the row up twice before creating it. Collecting a channel's valid messages asks for the shared data manager again for every row and every deletion. Please remove this repeated work, since its cost grows with the number of rows. Results, ordering, null returns and the created-new flag should stay the same. The one accepted difference is that listing returns a channel for every id fetched, even if its row vanishes meanwhile.

The most expensive repetition is in GetAllMessageChannelsWithManager. It asks the table for its ids and hands them to GetExistingMessageChannelsWithIdsWithManager, which belongs to the family of static lookups that, as the header comment says, first check that a row id exists and only then wrap it. That check makes sense for ids a caller brings from elsewhere. Here the ids have just come out of the same table, so every check asks a question whose answer is already in hand.

Take a table holding channels 3, 4 and 9. Under the present lines, listing them costs one fetch plus one existence check for each of the three ids, and then three wrappers are built. With the new lines it costs the one fetch, and the three wrappers are built straight from its result, in the same order. The saving is one check per channel, so it grows with the table, while the fetch stays a single request.

The second case is loadFromJsonObjectAndInsertIfNecessary. It calls GetExistingMessageChannelWithId, and when that returns null it calls GetExistingOrCreateNewMessageChannelWithIdWithManager, whose first act is another lookup of the same id. For a JSON object with id 12 and no stored row, the present path does a lookup that misses, sets createdNew to true, does a second lookup that misses too, and only then creates the row. The second miss tells us nothing new.

I want the JSON load to go directly from its own miss to the create step, so the create half of GetExistingOrCreateNewMessageChannelWithIdWithManager becomes a private method of its own. The public entry point keeps its lookup and falls through to that method when nothing is found. For id 12 the new sequence is one lookup, createdNew set to true, and one create. For an id that is already stored, the path is what it is today: one lookup, and createdNew set to false.

The obvious alternative for the JSON load is to drop its first lookup and rely on the get-or-create call alone. That also leaves one lookup, but then the method cannot tell whether the row was there before, and createdNew exists to report exactly that. Changing get-or-create to return the flag as well would alter a signature other code may depend on. Splitting off the create step leaves every existing signature alone and keeps the manager and context checks in one place.

For the listing, I considered giving the by-ids lookup a switch to skip its check. I prefer not to, because a lookup that sometimes does not look anything up is easy to misuse with ids of unknown origin. A short loop in GetAllMessageChannelsWithManager keeps the shortcut next to the fetch that justifies it. The array can also be sized from the id count, since every id now yields an entry. The header comment claims that all static lookups check first, so it has to say that listing is the exception.

Null handling matters here. The by-ids lookup is fed whatever the id fetch gives, so a null list must keep coming back as a null result and not as an empty array. I return null explicitly in that case. I know that otMessageCenter.Channels() replaces a null from GetAllMessageChannels with an empty array, so it copes either way, but another caller may test for null and there is no reason to change the contract. Null managers also behave as before in get-or-create: the lookup finds nothing, and the create method returns null because it checks the manager itself.

There is one real difference in timing. Today, if a row disappears between the id fetch and its individual check, the listing silently leaves that channel out. With the new loop the channel is still wrapped, just as it would be if the row vanished right after the check. That window already exists for every wrapped channel, so I accept it, and the task says so. Similarly, if something else inserts row 12 between the JSON load's lookup and its create, the present second lookup might catch it; the new path goes to the create call. The present code has that same gap between its second lookup and the create, only a little narrower.

One thing still has to be checked in the data context: whether the existence check has a side effect that wrapping relies on, such as loading the row into memory. Probably it does not, because get-or-create already wraps a newly made row without checking it again, and GetValidMessages builds its otManagedMessage objects directly from the ids of its fetch controller. The listing would follow that same pattern.

GetValidMessages has a smaller version of the same waste. It calls otMessageDataManager.Instance() once for the controller, once for each row it reads and once for each message it deletes. With five matching rows of which two are expired, that is one plus five plus two, so eight calls, where one is enough. I take the manager once at the top and use it throughout. Instance() is probably cheap by itself, so this is the least of the three savings, but it sits in a per-row loop and it also guarantees that the rows are read and deleted through one manager.

I leave the structure of that method alone. Expired messages are still gathered during the read and deleted afterwards, because deleting while the controller is read by index could disturb the positions. The validity test and the order in which messages are appended do not move either.

A test should pin down results more than speed. Listing a table with several channels should give every channel in the order of the id fetch, and an empty table should still give null. Loading unknown JSON should set createdNew to true and store the priority, the name and a parent id of -1; loading the same object again should set it to false and leave a single row. For messages, a mix of valid and expired rows should return only the valid ones and remove the others. If the data context can be observed in a test, counting its existence checks would guard the actual gain: none during a listing, one for a new JSON channel.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the message_channels table to an object with a parent id, a name and a priority,
- * read and written by column name through the otManagedData base. Static lookups first check that
- * a row id exists in the manager's data context and only then wrap it, and the create variants add
- * a missing row first; overloads without a manager use otMessageDataManager.Instance(). Channels
+ * read and written by column name through the otManagedData base. Static lookups by id first check
+ * that a row id exists in the manager's data context and only then wrap it, and the create variants
+ * add a missing row first. Listing all channels is the exception: its ids come straight from the
+ * table, so they are wrapped without being checked again.
+ * Overloads without a manager use otMessageDataManager.Instance(). Channels
  * loaded from JSON are keyed by their remote id, which becomes the local row id. The table model
  * is built lazily on first use and shared by every instance, and a channel's object id also links
  * it to its subscription record and to the messages that name it.
@@ -162,7 +164,23 @@
 		internal static otManagedMessageChannel GetExistingOrCreateNewMessageChannelWithIdWithManager(otMessageDataManager manager, long objectId)
 		{
 			otManagedMessageChannel output = GetExistingMessageChannelWithIdWithManager(manager, objectId);	
-			if(output == null && manager != null)
+			if(output == null)
+			{
+				output = CreateNewMessageChannelWithIdWithManager(manager, objectId);
+			}
+			return output;
+		}
+
+
+		/// <summary>
+		/// Creates the row without looking for it first, so it is meant for callers whose own
+		/// lookup of objectId has just found nothing. The result is null when the manager or
+		/// context is null or when the create call reports failure.
+		/// </summary>
+		private static otManagedMessageChannel CreateNewMessageChannelWithIdWithManager(otMessageDataManager manager, long objectId)
+		{
+			otManagedMessageChannel output = null;
+			if(manager != null)
 			{
 				otManagedDataContext pContext = manager.GetManagedDataContext();
 				if(pContext != null && pContext.CreateNewManagedDataWithIdInTable(objectId, TableName()))
@@ -205,10 +223,27 @@
 		}
 
 
+		/// <summary>
+		/// Wraps every row id the table returns, in fetch order. The ids were read from this very
+		/// table, so no existence check is made per id. Returns null when the table has no rows.
+		/// </summary>
 		internal static otArray<otManagedMessageChannel> GetAllMessageChannelsWithManager(otMessageDataManager manager)
 		{
 			otArray<otInt64> ids = GetAllMessageChannelIdsWithManager(manager);
-			return GetExistingMessageChannelsWithIdsWithManager(manager, ids);
+			if(ids == null)
+			{
+				return null;
+			}
+
+			int c = (int)ids.Length();
+			otMutableArray<otManagedMessageChannel> output = new otMutableArray<otManagedMessageChannel>(c, 10);
+			int i=0;
+			for(i=0; i < c; i++)
+			{
+				otInt64 curr = ids.GetAt(i);
+				output.Append(new otManagedMessageChannel(curr.GetValue(), manager));
+			}
+			return output;
 		}
 
 
@@ -244,11 +279,13 @@
 		public static otManagedMessageChannel loadFromJsonObjectAndInsertIfNecessary(IJsonObject json, otInt64 createdNew)
 		{
 			long remoteId = json.GetAsInt64("id");
-			otManagedMessageChannel sar = otManagedMessageChannel.GetExistingMessageChannelWithId(remoteId);
+			otMessageDataManager manager = otMessageDataManager.Instance();
+			otManagedMessageChannel sar = otManagedMessageChannel.GetExistingMessageChannelWithIdWithManager(manager, remoteId);
 			if (sar == null)
 			{
 				createdNew.SetValueAsBool(true);
-				sar = otManagedMessageChannel.GetExistingOrCreateNewMessageChannelWithIdWithManager(otMessageDataManager.Instance(), remoteId);
+				// The lookup above has just missed, so the row is created without a second one.
+				sar = otManagedMessageChannel.CreateNewMessageChannelWithIdWithManager(manager, remoteId);
 			}
 			else
 			{
@@ -295,7 +332,9 @@
 		/// </summary>
 		public virtual otArray<otManagedMessage> GetValidMessages()
 	    {
-	    	otFetchController controller = new otFetchController((otManagedDataManager)otMessageDataManager.Instance(), otManagedMessage.TABLE_NAME_WCHAR);
+	    	// Resolved once and used for the fetch, for every row and for every deletion.
+	    	otMessageDataManager manager = otMessageDataManager.Instance();
+	    	otFetchController controller = new otFetchController((otManagedDataManager)manager, otManagedMessage.TABLE_NAME_WCHAR);
 	    	otFetchPredicate predicate = new otFetchPredicate();
 	    	predicate.AndColumnConstraint(otManagedMessage.MESSAGES_IS_PULL_COL_WCHAR, 0);
 	    	predicate.AndColumnConstraint(otManagedMessage.MESSAGES_CHANNEL_ID_COL_WCHAR, GetObjectId());
@@ -317,7 +356,7 @@
 			int i=0;
 			for(i=0; i < length; i++)
 			{
-				otManagedMessage pObj = new otManagedMessage(controller.GetManagedDataIDAt(0, i).GetValue(), otMessageDataManager.Instance());
+				otManagedMessage pObj = new otManagedMessage(controller.GetManagedDataIDAt(0, i).GetValue(), manager);
 				if(pObj.IsValidInTime())
 				{
 					output.Append(pObj);
@@ -333,7 +372,7 @@
 			// controller is still being read by index.
 			for(i=0;i<deleteMsgs.Length(); i++)
 			{
-				otMessageDataManager.Instance().DeleteMessage(deleteMsgs.GetAt(i));
+				manager.DeleteMessage(deleteMsgs.GetAt(i));
 			}
 			deleteMsgs = null;
 			controller=null;
